The relay URL field accepts only a full ws:// or wss:// address. An operator who types just the relay's host name, or who pastes the https:// address a browser shows for the same relay, is refused as a bad URL or told it needs wss. Nothing is actually wrong with the address they meant. The plugin should accept these common forms: assume the encrypted WebSocket scheme when none is given, and read http(s) as the matching ws(s). The same local-only rule for unencrypted traffic still applies. What is stored and reported as configured stays what the operator typed.

Today `NormalizeUrl` hands the raw trimmed value straight to `Uri.TryCreate` with `UriKind.Absolute`. It then insists on `Uri.UriSchemeWss`, or `Uri.UriSchemeWs` for the trusted local hosts `127.0.0.1`, `localhost` and `relay`. That is strict in a way that helps nobody. A relay is most often known by its host name, and the hosted one is published as a web address. Both forms are very likely to end up in the panel field.

Take "pair.relay.example" as it stands now. It has no scheme, so the absolute parse fails and the reason is `EvlatiaText.RelayBadUrl`. Now take "https://pair.relay.example/". It parses, but its scheme is https, so the reason is `EvlatiaText.RelayNeedsWss`. A value such as "localhost:9000" is worse: the part before the colon is probably read as a scheme, so the operator gets a scheme complaint about what they meant as a host and port. In all three cases the operator's intent is unambiguous.

The fix belongs in `NormalizeUrl` and not in `Normalize`. `Normalize` rewrites the stored fields, and `ToWire` echoes `url` back to the panel. The caller that compares config tokens uses `JToken.DeepEquals` against `ToWire()`, so canonicalising the stored value would make the saved config drift from what the operator entered. `NormalizeUrl` is already the single gate. `Problem()` uses it to validate, and the relay service uses its return value as the URL it actually connects to and logs. Completing the scheme there means the running connection, the log line and the pairing string all carry the full address, while the stored setting is left alone. I will mend the comment in `Normalize` to say the scheme is deliberately not completed there.

I will put the completion in a small private helper called at the top of `NormalizeUrl`, before the length and parse checks. Those checks then judge the address that will really be used. It works like this:
- An https:// prefix becomes wss://, and http:// becomes ws://, compared case-insensitively in the same way `HttpBase` already maps in the other direction.
- Anything else that already contains "://" is left as it is, so ftp:// or a typo'd scheme still fails the scheme check with its existing reason.
- A value with no "://" at all gets wss:// in front, unless the text before its first colon is ws, wss, http or https.

I prefer mapping http to ws rather than http to wss. Mapping to wss would silently upgrade a local plain-text relay, such as the `relay` container host on a private network, into a TLS connection that has no certificate. With http to ws, the existing `trustedLocal` rule decides. "http://relay:8080" becomes "ws://relay:8080" and passes. "http://pair.relay.example" becomes "ws://pair.relay.example" and is still refused with `RelayNeedsWss`. The unencrypted rule is unchanged, and I will note in its comment that http:// addresses reach it as ws://.

Defaulting a schemeless value to wss, never ws, keeps that rule intact too. "localhost:9000" becomes "wss://localhost:9000". Someone who wants plain ws to a local relay still has to say so explicitly with ws:// or http://. I think that is the right burden, because it is the less safe choice.

There is one edge case to handle. An operator may type a scheme but drop its slashes, as in "wss:pair.relay.example". Blindly prefixing would give "wss://wss:pair.relay.example". The URI parser would probably read "wss" as the host with an empty port, and the plugin would try to connect to a host called wss. To avoid that, the helper looks at the text before the first colon. If it is one of ws, wss, http or https, the value is returned untouched and the checks that follow refuse it as they do today. A bare "host:port" has a host name before the colon, so it is still completed.

The remaining checks run on the completed value and keep their meaning. The 256-character limit now counts the added scheme, which is correct since that is the string that gets connected to. The explicit `'#'` and `'?'` scans still see the operator's characters, so "pair.relay.example?x=1" is refused with `RelayUrlPlain` just as a full URL with a query is. The trailing slash is still trimmed from the returned value. Empty or null input goes through the helper unchanged and still yields `RelayBadUrl`. Callers that pass a correct wss:// address see no change at all. The visible differences for callers are that some inputs which used to come back null with a reason now come back as a completed ws(s) URL, and some inputs that are still refused now get a different reason.

I will also give the `url` field a short doc comment listing the accepted forms, so the panel-facing contract is written next to the field and not only inside the validator. `HttpBase` needs nothing, because it already receives the normalized ws(s) URL from the service.

A test should cover these cases:
- "pair.relay.example" gives "wss://pair.relay.example".
- "HTTPS://pair.relay.example/" gives "wss://pair.relay.example".
- "http://relay:8080" gives "ws://relay:8080".
- "http://pair.relay.example" is still refused with `RelayNeedsWss`.
- "wss:pair.relay.example" is not rewritten and is refused.
- "localhost:9000" gives "wss://localhost:9000".
- An already valid "wss://pair.relay.example/path/" returns exactly what it does today.

@@ -23,6 +23,8 @@
         {
             // Trimmed before use: a trailing space in the panel's URL field is an easy mistake, and serverd
             // rejects a host that is not exactly its own, which reads as a relay failure rather than user error.
+            // The scheme is deliberately not completed here: the stored value stays what the operator typed, and
+            // NormalizeUrl fills in a missing or http(s) scheme when the address is actually used.
             url = (url ?? DefaultUrl).Trim();
             // Trimmed for the same reason: a stray space in serverId means the relay and every paired phone
             // disagree about which host this is, and nothing says why.
@@ -36,6 +38,8 @@
         /// <summary>Offline ISO-name lookup for phone lists and the device events.</summary>
         public bool countryLookup = true;
 
+        /// <summary>The relay address as the operator entered it: a full ws(s):// URL, an http(s):// URL read as the
+        /// matching ws(s), or a bare host (optionally with port and path) taken as wss.</summary>
         public string url = DefaultUrl;
         public string serverId = DefaultUrl;
 
@@ -81,10 +85,13 @@
         }
 
         /// <summary>Reasoned so an operator is not told "invalid" about a panel value they cannot see the flaw in
-        /// (a URL with a fragment serialises without comment before serverd rejects the whole register frame).</summary>
+        /// (a URL with a fragment serialises without comment before serverd rejects the whole register frame).
+        /// A bare host is completed as wss and an http(s) address is read as ws(s) before any check runs, so the
+        /// returned URL always carries a WebSocket scheme.</summary>
         public static string NormalizeUrl(string value, out string reason)
         {
             reason = null;
+            value = WithWebSocketScheme(value);
             if (string.IsNullOrEmpty(value) || value.Length > 256 || !Uri.TryCreate(value, UriKind.Absolute, out Uri uri))
             {
                 reason = EvlatiaText.RelayBadUrl;
@@ -92,6 +99,7 @@
             }
             // Unencrypted transport is allowed only at our own endpoints; inter-container traffic never leaves
             // a private Docker network, so forcing TLS there would just buy a self-signed-cert dance.
+            // An http:// address arrives here as ws:// and is held to the same rule.
             bool trustedLocal = uri.Host == "127.0.0.1" || uri.Host == "localhost" || uri.Host == "relay";
             if (uri.Scheme != Uri.UriSchemeWss && !(uri.Scheme == Uri.UriSchemeWs && trustedLocal))
             {
@@ -112,6 +120,31 @@
                 return null;
             }
             return value.TrimEnd('/');
+        }
+
+        /// <summary>Completes the scheme an operator leaves off or copies from a browser. http(s) maps to ws(s),
+        /// never upgrading plain http, so the local-only rule for unencrypted transport still decides; a value
+        /// with no scheme at all is taken as wss, the only choice that is safe for any host.</summary>
+        private static string WithWebSocketScheme(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            if (value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return Uri.UriSchemeWss + "://" + value.Substring(8);
+            if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                return Uri.UriSchemeWs + "://" + value.Substring(7);
+            if (value.IndexOf("://", StringComparison.Ordinal) >= 0)
+                return value;
+            // A scheme typed without its slashes ("wss:host") is left for the checks to refuse: prefixing it would
+            // turn the scheme into a host name and connect somewhere the operator never named.
+            int colon = value.IndexOf(':');
+            if (colon > 0)
+            {
+                string head = value.Substring(0, colon).ToLowerInvariant();
+                if (head == Uri.UriSchemeWss || head == Uri.UriSchemeWs || head == Uri.UriSchemeHttps || head == Uri.UriSchemeHttp)
+                    return value;
+            }
+            return Uri.UriSchemeWss + "://" + value;
         }
 
         /// <summary>The same host as <c>url</c> over http(s), the plugin's only outbound HTTP.</summary>
